SimplePool's static pools outlive the scene, but the pooled objects do not. When a level is left without Release, every copy of a pool is destroyed with its scene, and two things go wrong. The next Preload under the same name does nothing, so spawns instantiate in mid-play. The destroyed copies also stay in the pool's records for good. Despawning a pooled object that Unity has already destroyed, for example with its parent, throws instead of being ignored. The pool should forget destroyed copies, and Preload of an existing pool should bring it back to the requested number of ready copies.

The pool keeps two kinds of records. Each Pool has a stack, m_Inactive, of deactivated copies ready for reuse. The static dictionary m_Members maps every copy ever instantiated to the pool that owns it. Both are static, so they survive scene loads. The GameObjects they point at do not survive: anything in the scene is destroyed on unload, whether inactive in a stack or out in play.

Pool.Spawn already knows this. It pops entries until it finds one that is not Unity-null, and its comment says a pooled object may have been destroyed with its scene. But each dead entry it skips is simply dropped from the stack. Its key stays in m_Members, so the dictionary only grows. On every level reload without Release, each pool adds another batch of dead keys.

The more visible problem is in Preload. It returns at once when m_Pools already has the name, and its doc says the existing pool is kept as it is. After a scene change, "as it is" means a stack full of destroyed references. Board.Level calls Preload for names such as "UglyFrog" and "FxCookie" with quantities of 3 and 5. If Release did not run in between, those calls do nothing. The first spawns of the level then fall through the dead entries and call Object.Instantiate during play, which is exactly what preloading is meant to avoid.

The third problem is in Despawn. The static Despawn looks the object up in m_Members. For a pooled object that Unity has destroyed, for instance a spawned spider or character parented to something that went away, the lookup probably still succeeds. The key is the very same reference, and UnityEngine.Object hashes by instance id. Pool.Despawn then calls obj.SetActive(false) on a destroyed object, which throws a MissingReferenceException. Callers like the LeanTween completion in BoostFX or the delayed TheBoard.Despawn from Tile can easily fire after such a destruction.

So the fix has one theme: the pool's records must follow what Unity has destroyed. I will give Pool a small Prune step that rebuilds m_Inactive without destroyed entries and removes this pool's destroyed members from m_Members. The stack is rebuilt from ToArray by pushing in reverse, so the live copies keep their order. The dead keys are collected into a list first and removed afterwards, because the dictionary cannot change while it is being enumerated. Inside Pool.Spawn, every dead entry popped in the loop is also removed from m_Members right away, so the normal spawn path does not leak either.

Pool.Despawn gets an early check: if the object is Unity-null, it is removed from m_Members and the method returns without touching it. A real C# null never reaches this point, because the static Despawn's TryGetValue would already have thrown on it, so Remove is never given null. A destroyed object could in principle be equal, under Unity's equality, to another destroyed object. The dictionary only compares keys whose hash codes match, though, and instance ids are distinct, so removal hits the right entry.

For Preload, I considered keeping the early return and only pruning. That would leave the pool empty after a scene change, and preloading would still not happen. I also considered the simple top-up: keep the original two loops, spawning qty times and despawning them all. But Pool.Spawn reuses inactive copies first, so that would briefly activate, move and deactivate the live copies the pool already has. Their OnEnable and OnDisable would run for no reason. Instead I split out a Create method on Pool that instantiates at the given position and registers the copy in m_Members. Spawn uses it when nothing is reusable. Preload uses it only for the missing copies, from the current inactive count up to qty. Each new copy is set active and then despawned, which matches what the old path through Spawn did, so Awake and OnEnable still run at preload time as before.

Two examples make the difference concrete. Say "FxCookie" was preloaded with 5 and the scene is reloaded without Release. Today, Preload(go, 5, "FxCookie") returns immediately. The stack holds 5 destroyed references, m_Members has 5 dead keys, and the first Spawn pops all 5 before instantiating. With the change, Prune empties the stack and drops the 5 dead keys. The loop runs from 0 to 4 and creates 5 fresh copies, leaving 5 live inactive copies and 5 live members. Second, suppose a live pool of 3 gets Preload with qty 3 again. The count is already 3, so the loop body never runs and nothing is activated or created, which matches today's behaviour for a healthy pool.

Some edge cases. A pool holding more live inactive copies than qty is left alone: nothing is created or destroyed. A brand-new pool starts with a count of 0, so it gets exactly qty copies through the same path as before. The existing pool keeps its own prefab; the prefab passed to a repeated Preload is still ignored, as today. The doc comments on the class, on Preload and on the static Despawn need updating, because each now says something false or incomplete.

Callers that used SimplePool correctly see no change: Spawn, Despawn, Preload and Release keep their signatures. The only difference they can notice is on purpose. Despawn of an already destroyed pooled object no longer throws, and a repeated Preload after scene loss refills the pool.

A test should preload a pool and destroy its inactive copies with DestroyImmediate. It should then preload again under the same name and check that qty live copies come back and that the next Spawn does not instantiate. A second test should destroy a spawned copy and despawn it, expecting no exception. A third should check that a live pool of 3 preloaded again with 3 gets no new copies.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Object pools keyed by the name given to Preload. Spawn reuses an inactive copy, or makes a new
 /// one when the pool is empty; Despawn deactivates the object and returns it to its pool. A spawned
-/// object keeps the state it had when despawned, so callers re-initialise it.
+/// object keeps the state it had when despawned, so callers re-initialise it. Copies that Unity
+/// destroys, while pooled or in use (for example with their scene), are forgotten, never reused.
 /// </summary>
 public static class SimplePool
 {
@@ -13,6 +14,13 @@
 		public GameObject m_Prefab;
 		public Stack<GameObject> m_Inactive = new Stack<GameObject>();
 
+		public GameObject Create(Vector3 pos, Quaternion rot)
+		{
+			GameObject obj = Object.Instantiate(m_Prefab, pos, rot);
+			m_Members[obj] = this;
+			return obj;
+		}
+
 		public GameObject Spawn(Vector3 pos, Quaternion rot)
 		{
 			GameObject obj = null;
@@ -20,11 +28,14 @@
 			{
 				// A pooled object may have been destroyed with its scene.
 				obj = m_Inactive.Pop();
+				if (obj == null)
+				{
+					m_Members.Remove(obj);
+				}
 			}
 			if (obj == null)
 			{
-				obj = Object.Instantiate(m_Prefab, pos, rot);
-				m_Members[obj] = this;
+				obj = Create(pos, rot);
 			}
 			obj.transform.position = pos;
 			obj.transform.rotation = rot;
@@ -34,10 +45,41 @@
 
 		public void Despawn(GameObject obj)
 		{
+			if (obj == null)
+			{
+				// Destroyed while out of the pool, e.g. with its parent; forget it.
+				m_Members.Remove(obj);
+				return;
+			}
 			obj.SetActive(false);
 			if (!m_Inactive.Contains(obj))
 			{
 				m_Inactive.Push(obj);
+			}
+		}
+
+		public void Prune()
+		{
+			GameObject[] objs = m_Inactive.ToArray();
+			m_Inactive.Clear();
+			for (int i = objs.Length - 1; i >= 0; i--)
+			{
+				if (objs[i] != null)
+				{
+					m_Inactive.Push(objs[i]);
+				}
+			}
+			List<GameObject> dead = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, Pool> pair in m_Members)
+			{
+				if (pair.Value == this && pair.Key == null)
+				{
+					dead.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < dead.Count; i++)
+			{
+				m_Members.Remove(dead[i]);
 			}
 		}
 	}
@@ -46,23 +88,31 @@
 	static Dictionary<GameObject, Pool> m_Members = new Dictionary<GameObject, Pool>();
 
 	/// <summary>
-	/// Creates the pool with qty inactive copies. A pool that already exists is kept as it is.
+	/// Creates the pool with qty inactive copies. A pool that already exists keeps its prefab; copies
+	/// destroyed since (for example with the previous scene) are forgotten, and the pool is refilled
+	/// to at least qty inactive copies.
 	/// </summary>
 	public static void Preload(GameObject prefab, int qty, string name)
 	{
-		if (m_Pools.ContainsKey(name))
+		Pool pool;
+		if (m_Pools.TryGetValue(name, out pool))
 		{
-			return;
+			pool.Prune();
 		}
-		Pool pool = new Pool();
-		pool.m_Prefab = prefab;
-		m_Pools[name] = pool;
+		else
+		{
+			pool = new Pool();
+			pool.m_Prefab = prefab;
+			m_Pools[name] = pool;
+		}
 		List<GameObject> objs = new List<GameObject>();
-		for (int i = 0; i < qty; i++)
+		for (int i = pool.m_Inactive.Count; i < qty; i++)
 		{
-			objs.Add(pool.Spawn(Vector3.zero, Quaternion.identity));
+			GameObject obj = pool.Create(Vector3.zero, Quaternion.identity);
+			obj.SetActive(true);
+			objs.Add(obj);
 		}
-		for (int i = 0; i < qty; i++)
+		for (int i = 0; i < objs.Count; i++)
 		{
 			pool.Despawn(objs[i]);
 		}
@@ -74,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// An object that came from no pool is destroyed instead.
+	/// An object that came from no pool is destroyed instead. A pooled object that Unity has already
+	/// destroyed is dropped from its pool.
 	/// </summary>
 	public static void Despawn(GameObject obj)
 	{
